Fresh() promises every database test the files as shipped, but it does not deliver that. It only copies over what is there, so a file an earlier test created under DataBase, NotePad or another shipped folder stays for the next test. Where the program's startup folder is the test output folder, it restores nothing but the database, so changed ini settings carry over too, even into the next run. Each test should start from exactly the shipped files in both layouts. After the last database test the startup folder should be back to the shipped state, with no test database left in it.

Fresh() compares AppDomain.CurrentDomain.BaseDirectory with Application.StartupPath, and only if they differ does it walk Shipped and call Copy for each name. After that it deletes DataBase\snooker.mdb and logs in. So the one thing it ever takes away is the database file. Everything else depends on a copy landing on top of what is already there, and that copy is skipped entirely when the two folders are the same.

The first gap shows up when the folders differ. Say a test leaves NotePad\快捷记事本.txt behind with the text 明天进货, and no such file is shipped. At the next Fresh(), the names in Shipped are copied again, but nothing in these lines looks for extra files at the destination, and Copy probably just writes what its source has. The note is still there for the next test. A backup written next to the database survives in the same way, since only snooker.mdb is deleted.

The second gap is the case of equal folders. A settings test writes "1" to deskInfo under Permissions in Main.ini, which I know the tools tests do. With BaseDirectory and StartupPath the same, the condition is false, no copy happens, and the next test reads "1" whatever was shipped. The shipped original is gone by then, because the program has written into the only copy. No cleverer loop inside Fresh() can bring it back; something has to be set aside before the first test writes.

So I keep a pristine copy. Keep() copies the Shipped entries from the output folder into a uniquely named folder under the temp path and remembers it in kept. Restore() then goes through the same names, deletes what stands at PathOf(name), whether file or folder, and copies the kept version in. With the two examples, the stray note disappears along with the old NotePad folder, and Main.ini comes back with its shipped deskInfo value. The layout no longer matters, so the path comparison goes away.

I considered keeping the comparison and using the temporary copy only for equal folders. That would save one copy per run, but it leaves two routes through the helper, one of which is rarely exercised. I also considered deleting only the extra files at the destination instead of whole entries. That needs a two-way directory walk, while delete-then-copy reuses Copy as it is. The price is a short moment when the shipped files are absent, which is acceptable because the db collection has DisableParallelization set.

The timing of Keep() matters. If it ran at the first Fresh(), a database test that writes a file before calling Fresh() could spoil the copy. An xunit collection fixture is built before any test of its collection, so DbFiles calls Keep() in its constructor and DbCollection declares it. Test classes need no constructor argument for that. Fresh() calls Keep() as well, for a class that forgets the collection attribute, and Keep() returns at once when kept is already set, so a later call never replaces a good copy with a modified one.

The fixture also gives me a natural end. Dispose() restores once more and then deletes the temporary folder. Without that last restore, equal folders would hand the final test's settings to the next run, and Keep() would then take them for shipped ones. A run that is killed midway can still leave that state behind, and a rebuild that copies the files again is the remedy. If the restore throws, the temporary folder is not deleted, which is right, since with equal folders it then holds the only good copy.

A snooker.mdb from an earlier run may sit in the output folder and be picked up by Keep(). For that reason the explicit File.Delete stays, now at the end of Restore(), so the database is always built anew from snooker.sql. One visible consequence is that the last test's database is no longer there to open after the run. An entry in Shipped that the output folder lacks is now removed from the startup folder too, rather than lingering from an older build.

The class comment describes the copying, so it has to change with it. A test worth having creates a stray file under NotePad, changes a value in Main.ini, calls Fresh(), and asserts that the file is gone and the value is the shipped one. It should hold with the startup folder both separate from and equal to the output folder.

@@ -17,20 +17,26 @@
     /// Application.StartupPath is the SDK folder TestHostNetFramework (e.g.
     /// /usr/share/dotnet/sdk/10.0.401/TestHostNetFramework), not the test output folder
     /// (AppDomain.CurrentDomain.BaseDirectory, where the build copies DataLink.udl, the ini files,
-    /// DataBase/snooker.sql, config/ ...). Fresh() therefore copies those shipped files from the test output
-    /// folder to Application.StartupPath (which must be writable, as it is for root) and removes
-    /// DataBase/snooker.mdb there, so the Jet stand-in builds it anew from snooker.sql on the next query.
+    /// DataBase/snooker.sql, config/ ...). Those shipped files are set aside in a temporary folder before the
+    /// first test. Fresh() therefore replaces them in Application.StartupPath (which must be writable, as it
+    /// is for root) with the copy set aside, so nothing an earlier test wrote there is left, and removes
+    /// DataBase/snooker.mdb, so the Jet stand-in builds it anew from snooker.sql on the next query.
+    /// This also holds where Application.StartupPath is the test output folder itself.
     /// DataLinkLoader then reads StartupPath/DataLink.udl. The program's own paths are written with
     /// backslashes (Application.StartupPath + "\\Main.ini"): run the tests with MONO_IOMAP=all set, it
     /// reaches the test host.
     ///
     /// Fresh() also logs in as the seeded cashier (id 2, 收银员, site '1') through FrmLogin, which opens her shift.
-    /// Tests that use the database belong to [Collection("db")], so they do not run side by side.
+    /// Tests that use the database belong to [Collection("db")], so they do not run side by side, and the
+    /// shipped files are put back once more after the last of them.
     /// </summary>
     public static class TestDb
     {
         static readonly string[] Shipped = { "DataLink.udl", "Main.ini", "AppConfig.ini", "hotkey.ini", "log4net.config",
             "DataBase", "config", "Images", "icon", "sound", "Alert", "NotePad" };
+
+        /// <summary>The temporary folder with the shipped files as the build left them; null until Keep().</summary>
+        static string kept;
 
         /// <summary>Application.StartupPath + "/" + name, with this OS's separators.</summary>
         public static string PathOf(string name)
@@ -38,16 +44,44 @@
             return Path.Combine(Application.StartupPath, name.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>Sets the shipped files aside, once, before a test can change them.</summary>
+        internal static void Keep()
+        {
+            if (kept != null)
+                return;
+            string folder = Path.Combine(Path.GetTempPath(), "BelbeTix.Tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string name in Shipped)
+                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
+            kept = folder;
+        }
+
+        /// <summary>Puts the shipped files back as they were set aside, without a database.</summary>
+        internal static void Restore()
+        {
+            foreach (string name in Shipped)
+            {
+                string to = PathOf(name);
+                if (Directory.Exists(to))
+                    Directory.Delete(to, true);
+                else
+                    File.Delete(to);
+                Copy(Path.Combine(kept, name), to);
+            }
+            File.Delete(PathOf("DataBase\\snooker.mdb"));
+        }
+
+        /// <summary>Deletes the files set aside by Keep().</summary>
+        internal static void Forget()
+        {
+            Directory.Delete(kept, true);
+            kept = null;
+        }
+
         public static void Fresh()
         {
-            string from = AppDomain.CurrentDomain.BaseDirectory;
-            string to = Application.StartupPath;
-            if (Path.GetFullPath(from).TrimEnd('/', '\\') != Path.GetFullPath(to).TrimEnd('/', '\\'))
-            {
-                foreach (string name in Shipped)
-                    Copy(Path.Combine(from, name), Path.Combine(to, name));
-            }
-            File.Delete(PathOf("DataBase\\snooker.mdb"));
+            Keep();
+            Restore();
 
             FrmLogin.logIn("1", "收银员", "123456");
         }
@@ -68,7 +102,22 @@
     }
 
     [CollectionDefinition("db", DisableParallelization = true)]
-    public class DbCollection
+    public class DbCollection : ICollectionFixture<DbFiles>
     {
     }
+
+    /// <summary>Keeps the shipped files from before the first "db" test until after the last one.</summary>
+    public class DbFiles : IDisposable
+    {
+        public DbFiles()
+        {
+            TestDb.Keep();
+        }
+
+        public void Dispose()
+        {
+            TestDb.Restore();
+            TestDb.Forget();
+        }
+    }
 }
